A FileLineCharIndex can only be ordered against another FileLineCharIndex. CompareTo and the operators <, <=, > and >= all reject an object that is known only as an IFileLineCharIndex, although it carries the same three indices, so callers have to build a throwaway copy just to ask which position comes first.

Please let these comparisons accept any IFileLineCharIndex, with the operators taking it on either side of a FileLineCharIndex. The ranking and the treatment of null must match today's rules. Existing comparisons must keep compiling with the same results, and equality must stay as it is.

The ordering here is closed over one type. CompareTo takes a FileLineCharIndex?, and each of the four relational operators takes a FileLineCharIndex? on both sides. The ranking itself needs nothing that is special to that class, though: the header comment says it goes by file, then line, then character, and those three indices are what IFileLineCharIndex stands for. So the restriction comes from the signatures and not from the rule.

The cost falls on code that holds a position in another form. IndexedFileLineChar has a ToFileLineCharIndex method that builds a new FileLineCharIndex, and it is probably itself an IFileLineCharIndex. To find out whether such a character lies before a given position, a caller has to make that conversion first, only to throw the object away after one comparison. In a scan over many characters that is an allocation per step, and the conversion call hides what is really being asked.

The centre of the change is CompareTo. I give it a second overload that takes IFileLineCharIndex? and let the existing body serve it, because the body only has to read the indices of the other object. The overload for FileLineCharIndex? stays with its exact signature and hands over to the new one through a cast. That leaves a single place where the order is decided, so the two overloads cannot drift apart. The cast matters: without it the call would bind to the same overload again and recurse without end.

For the operators I considered simply widening the existing parameters to the interface. That fails in two ways. Code already compiled against the present signatures would no longer find them, and once there is a form with the interface on the left and another with it on the right, a comparison of two FileLineCharIndex values would match both equally well and become ambiguous. Keeping the concrete pair next to the two mixed forms solves this, since for two FileLineCharIndex operands the concrete form is the more specific choice on both sides.

The same reasoning covers a literal null. Where a caller writes a position compared with null, the literal converts to either parameter type, and the compiler prefers FileLineCharIndex because it converts to the interface and not the other way round. Such an expression keeps binding to the operator it uses today, and so does a call of CompareTo with a bare null. Nothing that compiles now should need a cast afterwards.

C# also sets the shape of the work. An operator < needs an operator > with the same parameter types, and <= needs >= likewise, so I cannot offer only the direction that seems handy. I therefore add both mixed forms for all four operators. The form with the FileLineCharIndex on the left carries the null handling, and the form with it on the right just turns the question round, for example right > left in place of left < right. That keeps the second set to one expression each.

Null needs care, because the present rules are deliberate: null sorts before every non-null position. In the new < with a null left, the answer is whether right is not null, exactly as in the concrete operator. The new <= with a null left is always true, > with a null left is always false, and >= with a null left holds only if right is null too. With a non-null left, CompareTo returns 1 for a null other, which gives false for < and <= and true for > and >=. The turned-round forms inherit this: a non-null item on the left and a null position on the right make <= ask whether null >= item, which is false, as it should be.

Take the position [0, 4, 2] and an indexed character at [0, 4, 3], held as an IFileLineCharIndex. Under the present signatures position < item does not compile, and the caller has to convert the item first. With the new operator, left is not null, CompareTo finds file and line equal and ranks character 2 below 3, so the result is negative and < gives true. The answer equals the one that the converted copy would give, without the copy.

The other direction is worth tracing as well. Let the item be at [0, 99, 99] on the left and the position [1, 0, 0] on the right. Today item < position is rejected too. In the new form it becomes position > item; the file index 1 is greater than 0, so CompareTo is positive whatever the lines and characters are, and the result is true. That matches the example in the existing comment, where a later file wins.

I leave equality alone on purpose. Equality has to be symmetric, and I cannot promise that another implementation of the interface would answer Equals in the same way or produce the same hash code. The consequence is that CompareTo can return 0 for an object that Equals rejects. That is a fair surprise, so I state it both in the header comment and on the new overload: 0 means the same indices and no more. A caller who wants to know whether two positions coincide can test CompareTo against 0.

One limit remains. An operator declared in this class must have the class as one of its operands, so two values that are both typed as IFileLineCharIndex still cannot be compared with <. I accept that; the interface is a separate matter, and one FileLineCharIndex in the comparison is enough for the need described here. I also do not declare a further IComparable for the interface type, because the methods and operators already serve direct calls, and a second generic comparison interface could make the choice unclear for derived types.

Tests should use a small stand-in class that implements IFileLineCharIndex and is not a FileLineCharIndex. For pairs that differ in file only, in line only and in character only, and for an equal pair, all four operators in both directions should agree with the results for two FileLineCharIndex values. Null on either side belongs in the same table, with typed variables so that the mixed forms are really chosen. A further check should pin that CompareTo gives 0 for equal indices while Equals stays false, and a few comparisons of two FileLineCharIndex values and of one with a literal null should confirm that these still compile.

@@ -3,6 +3,10 @@
  * value equality over all three. CompareTo ranks by file, then line, then character, and the
  * relational operators build on it so that null sorts before every non-null position. Equals,
  * GetHashCode and == agree on the same three fields.
+ *
+ * CompareTo and the relational operators also take any other IFileLineCharIndex and rank it by the
+ * same three indices. Equality does not: only another FileLineCharIndex can equal a position, so
+ * CompareTo can give 0 for an object that Equals rejects.
  */
 using System;
 
@@ -47,7 +51,14 @@
         /// The order is lexicographic, so a later file wins whatever the line, e.g. [1, 0, 0] is
         /// greater than [0, 99, 99]. A null other counts as smaller.
         /// </summary>
-        public int CompareTo(FileLineCharIndex? other)
+        public int CompareTo(FileLineCharIndex? other) => this.CompareTo((IFileLineCharIndex?)other);
+
+        /// <summary>
+        /// Ranks this position against any object that carries the three indices, in the same order
+        /// as between two FileLineCharIndex. A result of 0 means that the indices are the same, not
+        /// that Equals is true.
+        /// </summary>
+        public int CompareTo(IFileLineCharIndex? other)
         {
             if (other is null) return 1;
 
@@ -106,6 +117,21 @@
         }
 
         /// <summary>
+        /// Takes any kind of position on the right. Null is ranked as between two
+        /// FileLineCharIndex, below every non-null position.
+        /// </summary>
+        public static bool operator <(FileLineCharIndex? left, IFileLineCharIndex? right)
+        {
+            if (left is not null) return left.CompareTo(right) < 0;
+            return right is not null;
+        }
+
+        /// <summary>
+        /// Takes any kind of position on the left, and asks the same question from the right.
+        /// </summary>
+        public static bool operator <(IFileLineCharIndex? left, FileLineCharIndex? right) => right > left;
+
+        /// <summary>
         /// A null left is less than or equal to everything, null included.
         /// </summary>
         public static bool operator <=(FileLineCharIndex? left, FileLineCharIndex? right)
@@ -114,6 +140,21 @@
             return left.CompareTo(right) <= 0;
         }
 
+        /// <summary>
+        /// Takes any kind of position on the right. A null left is again less than or equal to
+        /// everything.
+        /// </summary>
+        public static bool operator <=(FileLineCharIndex? left, IFileLineCharIndex? right)
+        {
+            if (left is null) return true;
+            return left.CompareTo(right) <= 0;
+        }
+
+        /// <summary>
+        /// Takes any kind of position on the left, and asks the same question from the right.
+        /// </summary>
+        public static bool operator <=(IFileLineCharIndex? left, FileLineCharIndex? right) => right >= left;
+
         public static bool operator >(FileLineCharIndex? left, FileLineCharIndex? right)
         {
             if (left is null) return false;
@@ -121,6 +162,20 @@
         }
 
         /// <summary>
+        /// Takes any kind of position on the right. A null left is greater than nothing.
+        /// </summary>
+        public static bool operator >(FileLineCharIndex? left, IFileLineCharIndex? right)
+        {
+            if (left is null) return false;
+            return left.CompareTo(right) > 0;
+        }
+
+        /// <summary>
+        /// Takes any kind of position on the left, and asks the same question from the right.
+        /// </summary>
+        public static bool operator >(IFileLineCharIndex? left, FileLineCharIndex? right) => right < left;
+
+        /// <summary>
         /// Mirrors &lt;, so null is greater than or equal only to null.
         /// </summary>
         public static bool operator >=(FileLineCharIndex? left, FileLineCharIndex? right)
@@ -128,5 +183,20 @@
             if (left is not null) return left.CompareTo(right) >= 0;
             return right is null;
         }
+
+        /// <summary>
+        /// Takes any kind of position on the right. A null left is greater than or equal only to
+        /// null.
+        /// </summary>
+        public static bool operator >=(FileLineCharIndex? left, IFileLineCharIndex? right)
+        {
+            if (left is not null) return left.CompareTo(right) >= 0;
+            return right is null;
+        }
+
+        /// <summary>
+        /// Takes any kind of position on the left, and asks the same question from the right.
+        /// </summary>
+        public static bool operator >=(IFileLineCharIndex? left, FileLineCharIndex? right) => right <= left;
     }
 }
